The gift preview only ever shows the first four rewards. When a gift holds more, the rest are dropped silently, so the player gets a wrong idea of what is coming.

Let the preview show every reward, four at a time, moving on by itself every three seconds and starting over after the last group. While there is more than one group, the level text should end with the position, such as "(1/2)". Slots without a reward must be empty, also when a shorter list follows a longer one. Extra rewards that come without a count may stay left out. Gifts of up to four rewards keep today's text and layout.

The loop in showItemInfoLayer runs while i is below both rewardItem_List.Count and itemIcon_List.Count. The second bound is there because there are only four slots, and the comment above it says plainly that six rewards show only the first four. Nothing tells the player that anything was cut. For a window whose whole job is to preview a gift, that is the one thing it should not get wrong.

The cause is that the method treats a slot and a reward as the same thing: one index i picks the widget, the reward and the count. To show more rewards than there are slots, those two have to come apart. A slot index stays within a page, and a reward index is the page's first reward plus the slot.

The question is then how the player reaches the later pages. Next and previous buttons would need new widgets in the panel layout, which is a separate resource, and adding more slots has the same problem and only moves the limit. The class already has an empty OnUpdate, which is presumably called regularly while the window lives, so turning the page on a timer needs nothing from the layout. I settle on three seconds per page, wrapping round to the first page after the last.

A page that changes by itself can confuse if nothing explains it. The level text is already on the panel, so I append the position to it, as in "(1/2)", but only when there is more than one page. The text has to be rebuilt on each turn, so I keep the formatted string in a field and add the suffix fresh every time; appending to what the widget shows would pile suffixes up. With four rewards or fewer, the text is exactly the string that is formatted today.

Take six rewards with six counts. Today slots 0 to 3 get the first four, the loop stops at i equal to 4, and the fifth and sixth never appear. With paging, the page count is (6 + 4 - 1) / 4, which is 2. The first page fills slots 0 to 3 and the text ends in "(1/2)". Three seconds later first is 4, slots 0 and 1 take the fifth and sixth rewards, slots 2 and 3 are hidden, and the text ends in "(2/2)". After another three seconds the first page returns.

That second page shows why hiding matters. The present method only reveals slots, and its own comment admits that a later call with fewer rewards leaves the earlier ones standing. With paging that would be plainly wrong, since two rewards from page one would linger on page two. So each page begins by calling setObjectVisible to hide every slot, and then reveals the ones it fills. The same step settles repeated calls: four rewards followed by a call with two leaves slots 2 and 3 showing old items today, and leaves them hidden afterwards.

The counts need care. Today the list must be as long as the rewards shown, so a caller may hand over six rewards with only four counts and be perfectly fine. If I simply read a count for every reward, that call would start throwing. I therefore take every reward that fits the first page, as now, and beyond that only those that have a count. Six rewards with four counts stay a single page with unchanged text. A missing count within the first four still fails with the same indexing error as today, though now while the lists are being copied, before any slot is filled.

Later pages are read long after showItemInfoLayer has returned. UIFuncTip passes in its lists, and I should not assume that they stay untouched afterwards; they may well be cleared and refilled for the next tip. Copying rewards and counts into lists owned by this class removes that worry at the price of a few references. It also keeps the two lists the same length, so the page code needs only one bound.

For the clock I use Time.realtimeSinceStartup and store the moment of the next turn. Adding up Time.deltaTime would also work, but it stands still when the time scale is zero, and a preview window should go on turning if the game is paused behind it. The deadline is set inside showPage, so a fresh call to showItemInfoLayer gives its first page the full three seconds whatever was showing before.

The icon delegates keep working as they are meant to. The existing comment explains that the reward and count are copied into locals so that each delegate holds its own pair. I keep those locals and only change where they are read from, so the delegate set for a slot on page two refers to the reward on page two. If the player opens the item info just as the page turns, the reward and count already handed over are not affected.

Closing needs one small addition. Whether Close(false) destroys the window or merely hides it, I do not want the timer to go on filling widgets afterwards, so OnClickClose sets the page count to zero first and the condition in OnUpdate is then false. The next showItemInfoLayer call computes the count again and starts from the first page. An empty reward list also gives zero pages: all slots hidden, the plain text shown and no turning.

The signature of showItemInfoLayer stays as it is, so the call in UIFuncTip compiles unchanged. What that caller can notice is limited to gifts with more than four counted rewards and to stale slots disappearing. The comments on the class and on the method describe the old cut-off and the leftover slots, so they have to be rewritten along with the behaviour.

Tests should pin down the boundaries. Four rewards give one page and no suffix, five give two pages with a single slot filled on the second, and eight give two full pages rather than three. Beyond that, I would check the wrap from the last page to the first, six rewards with four counts staying on one page, a short list after a long one, and that clicking an icon on the second page opens the reward shown there.

@@ -1,8 +1,9 @@
 /*
- * Shows a preview of up to four reward items, each with icon, count and quality-coloured name,
+ * Shows a preview of reward items, four at a time, each with icon, count and quality-coloured name,
  * above a text filled with a level limit. OnCreate gathers four parallel icon, count and name
- * widgets by index and hides them all. showItemInfoLayer fills and reveals one slot per reward,
- * and wires each icon to open the item-info UI for that reward and count.
+ * widgets by index and hides them all. showItemInfoLayer keeps the rewards and shows the first
+ * page. showPage fills and reveals one slot per reward of a page, and wires each icon to open the
+ * item-info UI for that reward and count. OnUpdate turns the page while there is more than one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     List<UIText> itemName_List = new List<UIText>();
 
     UIText m_des = null;
+
+    /// <summary>
+    /// How long one page of rewards stays before the next one replaces it.
+    /// </summary>
+    const float PAGE_SECONDS = 3f;
+
+    /// <summary>
+    /// Copies of the rewards and counts being previewed, parallel to each other. Later pages are
+    /// read from them after showItemInfoLayer has returned.
+    /// </summary>
+    List<Item.Config> m_reward_List = new List<Item.Config>();
+    List<int> m_rewardCount_List = new List<int>();
+
+    // The level text without the page position.
+    string m_desText = "";
+
+    int m_page = 0;
+    int m_pageCount = 0;
+    float m_nextPageTime = 0f;
 
     protected override void OnCreate()
     {
@@ -75,26 +95,58 @@
     }
 
     /// <summary>
-    /// count_List is read at the same index as rewardItem_List, so it needs at least as many
-    /// entries as the rewards shown. This method only reveals slots; a later call with fewer
-    /// rewards leaves the slots beyond its count as the earlier call set them.
+    /// count_List is read at the same index as rewardItem_List. Every reward on the first page
+    /// needs a count; rewards after the first page are left out if they have none.
+    /// Both lists are copied, so the caller may change them afterwards.
     /// </summary>
     internal void showItemInfoLayer(List<Item.Config> rewardItem_List, List<int> count_List, uint levelLimit)
     {
-        m_des.SetText(string.Format(StringManager.GetString("FUNCOPENTIP7"), levelLimit));
+        m_desText = string.Format(StringManager.GetString("FUNCOPENTIP7"), levelLimit);
 
-        // Stops at the shorter of rewards and slots, e.g. six rewards show only the first four.
-        for (int i = 0; i < rewardItem_List.Count && i < itemIcon_List.Count; i++)
+        m_reward_List.Clear();
+        m_rewardCount_List.Clear();
+        for (int i = 0; i < rewardItem_List.Count && (i < itemIcon_List.Count || i < count_List.Count); i++)
+        {
+            m_reward_List.Add(rewardItem_List[i]);
+            m_rewardCount_List.Add(count_List[i]);
+        }
+
+        // Rounds up, e.g. six rewards on four slots make two pages.
+        m_pageCount = (m_reward_List.Count + itemIcon_List.Count - 1) / itemIcon_List.Count;
+
+        showPage(0);
+    }
+
+    /// <summary>
+    /// Shows the given page, counted from 0, and restarts the wait for the next one.
+    /// </summary>
+    void showPage(int page)
+    {
+        m_page = page;
+        // Real time keeps the pages turning even when the time scale is zero.
+        m_nextPageTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+
+        // The position is only of use when there is another page, e.g. (1/2).
+        if (m_pageCount > 1)
+            m_des.SetText(m_desText + " (" + (page + 1) + "/" + m_pageCount + ")");
+        else
+            m_des.SetText(m_desText);
+
+        // Hides what the previous page or call showed, as this page may fill fewer slots.
+        setObjectVisible();
+
+        int first = page * itemIcon_List.Count;
+        for (int i = 0; i < itemIcon_List.Count && first + i < m_reward_List.Count; i++)
         {
             // Copying into locals gives each icon delegate this iteration's reward and count;
             // capturing i instead would see the loop's final value.
-            Item.Config rewardItemTmp = rewardItem_List[i];
-            int countTmp = count_List[i];
+            Item.Config rewardItemTmp = m_reward_List[first + i];
+            int countTmp = m_rewardCount_List[first + i];
 
             itemIcon_List[i].LoadItem(rewardItemTmp, true);
             // Count shows as, e.g., X5 for a count of 5.
             itemCount_List[i].SetText("X" + countTmp);
-            itemName_List[i].SetText(GameCommon.GetQualityColor(rewardItem_List[i].m_uQuality) + rewardItem_List[i].m_strName);
+            itemName_List[i].SetText(GameCommon.GetQualityColor(rewardItemTmp.m_uQuality) + rewardItemTmp.m_strName);
 
 
 
@@ -124,12 +176,18 @@
 
     internal override void OnUpdate()
     {
-
+        // After the last page the first one comes again.
+        if (m_pageCount > 1 && Time.realtimeSinceStartup >= m_nextPageTime)
+        {
+            showPage((m_page + 1) % m_pageCount);
+        }
     }
 
 
     void OnClickClose()
     {
+        // Stops the page turning; the next showItemInfoLayer starts it again.
+        m_pageCount = 0;
         IGameUI<UIRewardListNextLibao>.Close(false);
     }
 }
